The course scan tile loses track of when it should be scanning. A resume that is still waiting out its delay, or a page change in the pager, can switch the scanner back on behind an open person dialog, and the next code then clears or replaces the selected person. If looking up a code fails, scanning never comes back after the toast. A repeated permission grant also builds a second scanner that pausing cannot reach. Scanning should stay off while a person is shown or after a later pause, and always return after a failed scan.

The tile works as a small cycle: a scan pauses the scanner, something is shown to the user, and a delayed call turns the scanner on again. The weakness is that nothing remembers where in that cycle the tile is. PauseScanning passes the call on and logs it, and ResumeScanning waits 1000 ms and then resumes whatever has happened in the meantime. The scanner coming back on behind an open dialog follows from that missing memory.

The clearest case is two overlapping resumes. Say an unknown code is read at 0 ms, so the toast appears and a resume is due at 1000 ms. The pager changes page at 500 ms, which asks for another resume at 1500 ms. The first one fires, and at 1200 ms a member's code is read and the dialog opens. At 1500 ms the second resume still goes through, and the camera is now reading codes behind the dialog.

What follows is worse than wasted camera work. HandleScanResult starts its lookup by setting ViewModel.SelectedPerson to null, and the dialog's content view is given the same view model. An unknown code at 1700 ms therefore takes the person away from under the open dialog, and a known one swaps in someone else and opens a second dialog. A page change while the dialog is open leads to the same place with no overlap at all, because OnControllingPagerDidChangePage always asks for a resume.

The opposite fault sits in the catch block. It shows the same toast as an unknown code but never asks for a resume, although the scanner was paused before the lookup began. If MemberList is null, perhaps because the members have not loaded yet, the user sees the toast and then a camera view that reads nothing. Only a resume from elsewhere, such as a page change, brings it back. With the change, that same null list gives the toast and a resume 1000 ms later, as an unknown code does.

For the overlapping resumes I count pauses. ResumeScanning notes the count before its delay and gives up if the count has moved when the delay ends. In the timeline above the first scan makes the count 1, and both resumes note 1. The scan at 1200 ms makes it 2, so the resume due at 1500 ms finds a different number and does nothing. The one at 1000 ms still goes ahead, since no pause came in between.

I considered letting the newest resume cancel older ones, for example with a cancellation token. That would also shift the timing in harmless cases: a page change at 500 ms would push the restart after a toast from 1000 ms to 1500 ms. Two resumes with no pause between them do no harm today, so only a pause needs to outrank a waiting resume. A plain integer expresses that, and nothing has to be disposed.

The count alone does not cover a page change during the dialog, because no pause follows that request. For this I keep a flag that is true while the person dialog is open, and ResumeScanning returns at once when it is set. Nothing is lost by dropping the request, since closing the dialog asks for its own resume. The flag has to be cleared before that call in the WillClose handler, otherwise the dialog's own resume would be refused as well.

The scanner may also hand over a result that was already on its way when it was paused. I therefore record whether scanning is paused and have HandleScanResult ignore anything that arrives in that state or while the dialog is open. The dialog check is needed separately because StartScanning is public and marks scanning as active again without looking at the dialog. I leave StartScanning free to start the camera, and a result that comes in behind a dialog is simply ignored.

These fields are only safe if one thread uses them. The present code sends the toast and the dialog to the main thread, which suggests that scan events probably arrive on another one. Locks or interlocked counters would protect the fields, but the dialog would still read SelectedPerson some time after the lookup set it. I prefer to take the first result in the event handler and run all of HandleScanResult on the main thread. The check, the pause, the lookup and the dialog then follow each other without a gap.

With that in place the inner dispatches in the unknown-code branch and in ShowPersonDialog have no purpose, so they go. The cost is that the lookup runs on the main thread, but it is one string comparison per course member. An exception while the dialog is being built now always lands in the catch block. I set the dialog flag only after Show returns, so a failure there leaves the flag false and the resume from the catch block still works.

There is one more way to read codes behind a dialog. The permission callback builds a scanner each time it is granted and overwrites _scanner. If the tile asks twice before the user answers, which is probably possible when it is updated in the meantime, the first scanner stays in the container with its handler attached, and PauseScanning only reaches the second. Returning early from the callback when a scanner exists solves this. I prefer it to blocking the second request, because a request that never calls back would then lock the tile out for good.

For other code the public methods keep their names and signatures. Two fragments fetch this tile from the list and cast it, and they probably pause and resume it as their pages come and go. The difference for them is that a pause now holds against an earlier resume that is still waiting, and that a resume during the dialog does nothing until the dialog closes. A caller that asks for a resume and then pauses straight away, expecting scanning a second later, would notice. I consider that order a mistake, but the fragments should be checked for it.

The toast text, the haptic calls and the one-second delay stay as they are. The line SCANNER RESUMED is now written only when a resume really goes through, which makes the log more useful when following a sequence like the one above. I put the toast and its resume together in one small method, so that the unknown-code branch and the catch block cannot drift apart again.

A test should pin down four sequences. A resume followed by a pause within the second leaves the scanner paused. A page change with the dialog open leaves it paused and SelectedPerson untouched, and closing the dialog brings scanning back about a second later. A lookup that throws shows the toast and then resumes. Two granted callbacks leave one scanner in the container. The first three need a stand-in for ScannerView that records its calls, so until there is one I would walk through them on a device.

@@ -5,6 +5,8 @@
  * member whose PersonId equals the code. It then either shows a not-recognised toast or opens a
  * person dialog, with the view model's SelectedPerson holding the match. Scanning resumes one
  * second after the toast, after the dialog closes, or after the controlling pager changes page.
+ * A resume is dropped if the dialog is open when it is requested, or if another pause comes in
+ * during that second.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,20 @@
 	{
 		FrameLayout _scannerContainerView;
 		ScannerView _scanner;
+		/// <summary>
+		/// Number of pauses so far. A delayed resume gives up if this has changed during its wait.
+		/// Like the two flags below, it is meant to be used on the main thread only.
+		/// </summary>
+		int _pauseCount;
+		/// <summary>
+		/// True from a pause until scanning is started or resumed. Results that arrive in between
+		/// are ignored.
+		/// </summary>
+		bool _isScanningPaused;
+		/// <summary>
+		/// True while the person dialog is on screen. Scanning is not resumed in that time.
+		/// </summary>
+		bool _isPersonDialogOpen;
 		/// <summary>
 		/// Side of the square scanner: the full screen width less 20.Px(). The same value sizes
 		/// both the container and the ScannerView.
@@ -162,13 +178,25 @@
 	        {
 		        if (granted)
 		        {
+			        // Permission can be asked for again before the first answer arrives. A second
+			        // scanner would keep running out of reach of PauseScanning.
+			        if (_scanner != null)
+			        {
+				        return;
+			        }
+
 			        // Runs inside the permission callback. The scanner gets the same square size
 			        // as its container and is inserted as the container's first child.
 			        _scanner = new ScannerView(Context, new Size(_scannerSize, _scannerSize));
 			        _scannerContainerView.AddView(_scanner, 0);
 			        _scanner.SetFrameLayoutParameters(_scannerSize, _scannerSize);
-			        // Only the first result of each scan event is handled.
-			        _scanner.OnScanResult += (s, e) => { HandleScanResult(e.First()); };
+			        // Only the first result of each scan event is handled, and always on the main
+			        // thread, so that the scan state is never changed from two threads.
+			        _scanner.OnScanResult += (s, e) =>
+			        {
+				        var result = e.First();
+				        MainThread.BeginInvokeOnMainThread(() => HandleScanResult(result));
+			        };
 			        StartScanning();
 		        }
 		        else
@@ -183,36 +211,60 @@
         public void OnControllingPagerDidChangePage()
         {
 	        // Called when the pager changes page. Scanning restarts only after the one-second
-	        // delay in ResumeScanning.
+	        // delay in ResumeScanning, and not while the person dialog is open.
 	        ScrollPageContentToTop();
 	        ResumeScanning();
         }
         
         public void StartScanning()
         {
-	        // The null check makes this a no-op before permission is granted, though the log line
-	        // is still written.
+	        // The null check leaves the scanner alone before permission is granted, though the
+	        // log line is still written.
+	        _isScanningPaused = false;
 	        _scanner?.StartScanning();
 	        SSLogger.Log("SCANNER STARTED");
         }
         
         public void PauseScanning()
         {
+	        // Counting the pause makes every resume that is still waiting give up.
+	        _pauseCount++;
+	        _isScanningPaused = true;
 	        _scanner?.PauseScanning();
 	        SSLogger.Log("SCANNER PAUSED");
         }
         
         public async void ResumeScanning()
         {
+	        // Closing the dialog asks for a resume of its own, so this one can be dropped.
+	        if (_isPersonDialogOpen)
+	        {
+		        return;
+	        }
+
 	        // Being async void, this returns to the caller at the await, and the scanner resumes
-	        // about a second later.
+	        // about a second later, unless another pause has come in by then.
+	        var pauseCount = _pauseCount;
 	        await Task.Delay(1000);
+	        if (pauseCount != _pauseCount)
+	        {
+		        return;
+	        }
+
+	        _isScanningPaused = false;
 	        _scanner?.ResumeScanning();
 	        SSLogger.Log("SCANNER RESUMED");
         }
         
 		void HandleScanResult(ScanResult result)
 		{
+			// A result may already be on its way when the scanner is paused. It is ignored, as is
+			// any result that arrives while a person is on screen.
+			if (_isScanningPaused || _isPersonDialogOpen)
+			{
+				return;
+			}
+
 			// Pausing first stops further results from arriving while the lookup runs or the
 			// dialog is open.
 			PauseScanning();
@@ -232,13 +284,7 @@
 			    
 			    if (ViewModel.SelectedPerson == null)
 			    {
-			        // The toast and the resume are posted to the main thread. The error haptic
-			        // below is requested at once, without waiting for them.
-			        MainThread.BeginInvokeOnMainThread(() =>
-			        {
-						DialogUtils.Toast.Show("QR koden kunne ikke genkendes");
-						ResumeScanning();
-			        });
+			        ShowNotRecognisedToast();
 			        
 			        ViewModel.RequestHapticFeedback(AlreTor.BLL.HapticFeedbackTypes.Error);
 			    }
@@ -252,28 +298,35 @@
 			}
 			catch
             {
-				// Any exception thrown in the lookup, for example by a null member list, ends here
-				// with the same toast.
-				DialogUtils.Toast.Show("QR koden kunne ikke genkendes");
+				// Any exception thrown while the scan is handled, for example by a null member
+				// list, ends here with the same toast, and scanning resumes in the same way.
+				ShowNotRecognisedToast();
 			}
 		}
 
+		void ShowNotRecognisedToast()
+		{
+			// The scan is over once the toast is up, so the paused scanner is asked to resume.
+			DialogUtils.Toast.Show("QR koden kunne ikke genkendes");
+			ResumeScanning();
+		}
+
 		void ShowPersonDialog()
 		{
-			MainThread.BeginInvokeOnMainThread(() =>
+			// The dialog title is the matched person's name. Its content view shares this
+			// tile's view model, so both see the same SelectedPerson.
+			var dialog = new FootballDialog<CoursePersonDialogContentView>(ViewModel.SelectedPerson.PersonName, new CoursePersonDialogContentView(Context, ViewModel));
+			dialog.Show();
+			// Set only after Show, so that a dialog that fails to open does not block scanning.
+			_isPersonDialogOpen = true;
+			// Closing the dialog clears the selection and calls ResumeScanning, so scanning
+			// restarts about a second later. The flag goes first, or the resume would be dropped.
+			dialog.WillClose += () =>
 			{
-				// The dialog title is the matched person's name. Its content view shares this
-				// tile's view model, so both see the same SelectedPerson.
-				var dialog = new FootballDialog<CoursePersonDialogContentView>(ViewModel.SelectedPerson.PersonName, new CoursePersonDialogContentView(Context, ViewModel));
-				dialog.Show();
-				// Closing the dialog clears the selection and calls ResumeScanning, so scanning
-				// restarts about a second later.
-				dialog.WillClose += () =>
-				{
-					ViewModel.SelectedPerson = null;
-					ResumeScanning();
-				};
-			});
+				_isPersonDialogOpen = false;
+				ViewModel.SelectedPerson = null;
+				ResumeScanning();
+			};
         }
     }
 }
